The site stand-in for the launcher tests always runs as "python3" on port 8765. On a machine where that port is taken, or where the interpreter has another name or sits at a full path, the suite cannot run without editing the tests. A stale server left on the port by an aborted run is worse: the tests quietly talk to it, and the no-site case fails confusingly. Users should be able to choose the port with SOLRATO_TEST_PORT and the interpreter with SOLRATO_TEST_PYTHON. A busy port, a bad port value, or a server that dies at start should each fail with a clear message.

Today the port is a constant, `const int Port = 8765`. It is used in three places: the constructor builds http_proxy as "http://127.0.0.1:" + Port, StartSite passes it on server.py's command line, and StartSite's readiness loop connects to it. The interpreter is the literal "python3" in the ProcessStartInfo. Neither can be changed without editing the tests. The header comment says as much: the server runs "on a fixed port", and the tests share that port.

A fixed port has a sharper cost than inconvenience. StartSite decides the server is ready as soon as any TcpClient connect to 127.0.0.1:Port succeeds. Dispose kills the server, but an aborted test run (a killed runner, a debugger stopped mid-test) can leave a python process still listening. The next run's StartSite then connects on its first try and returns, even though its own server probably failed to bind. The launcher ends up reading whatever the stale server serves.

The site-problems test is hit in its first part as well. It starts no server and depends on nothing answering on the proxy port. With a stale listener, the first Open would not produce the two failure dialogs, and the run would fail on `Assert.Equal(2, dialogs.Count)`. Nothing in that message points at the real cause.

I want two opt-in environment variables. SOLRATO_TEST_PORT replaces 8765 and SOLRATO_TEST_PYTHON replaces "python3". Users type these names, so they are part of the outcome. Environment variables suit this class well. It already talks to the launcher through http_proxy on its own process, and a test runner passes its environment through without any new configuration file. When a variable is unset, or set to an empty string, the value stays exactly as it is today. So the default run does not change.

Port becomes `static readonly int`, filled by a small reader. Every existing use of Port is string concatenation or a TcpClient argument, so losing const is safe. Nothing uses it in a switch label, an attribute or a default parameter. Python is a static readonly string filled the same way. A shared helper returns the variable, or the fallback when the variable is null or empty. It treats empty as unset because on some platforms an empty assignment stays in the environment rather than clearing it.

The port reader parses with NumberStyles.None under the invariant culture, so it accepts digits only: no sign, no spaces, no thousands separator. It also requires 1 to 65535. Anything else throws InvalidOperationException, and the message names the variable and quotes the value. For example, SOLRATO_TEST_PORT unset gives 8765, so http_proxy is "http://127.0.0.1:8765" and server.py gets 8765, as now. A value of "9100" gives "http://127.0.0.1:9100", and the script path followed by 9100. "70000", "-1" or "80a" all stop the run with "SOLRATO_TEST_PORT must be a port number from 1 to 65535, not \"70000\"." Because the reader runs in a static field initializer, the throw surfaces as a TypeInitializationException that carries that message as its inner exception. That fails every test in the class at once, which is right for a bad setting.

The stale-listener problem gets a check at the top of the constructor. xUnit runs the constructor before every test. StopSite kills the previous test's server and waits for it to exit, so at that moment nothing of ours should be listening. If a connect succeeds anyway, the constructor throws with a message that names the port and suggests stopping the process or setting SOLRATO_TEST_PORT. The check and the new option support each other: the check says the port is busy, and the option is the way around it.

To make the check readable, I add a Listening helper that tries the connect and returns false on SocketException. I considered rewriting StartSite's readiness loop on top of it too. That loop uses `catch (SocketException) when (tries < 50)`, so after the last try the real SocketException escapes and fails the test, and its comment says so. I keep that behaviour rather than swap it for a different exception type. I leave the loop's shape alone.

What the loop lacks is any notice that the server process has already died. That matters more once the interpreter can be chosen. An interpreter that cannot run the script, or a server that cannot bind the port, exits at once. The loop then spends its fifty tries of 100 ms each, about five seconds, and reports only a refused connection. Inside the catch body I check site.HasExited before sleeping. If the process is gone, it throws with the interpreter's name, its exit code and the port. I update the loop's comment: after 50 retries the filter still lets the SocketException fail the test, and a server that exits sooner fails it at once. If the interpreter cannot be found at all, Process.Start throws a Win32Exception, as it does today for a missing python3. I leave that alone.

The chosen interpreter goes straight into the ProcessStartInfo file name. With UseShellExecute false, a full path containing spaces works without quoting. The arguments are built as before, and the quoting of the script path and of an optional folder stays.

Several comments become inaccurate and need mending. The file header describes a python3 server on a fixed port, and a constructor that only resets settings and deletes logs. It should name both variables and their defaults, and mention the port check. The doc on Port must keep saying that StartSite and the constructor use the same number, and add where the number comes from. In the site-problems test, the comment "No server is started here, so nothing listens on the proxy port" was an assumption. Now it rests on the constructor's check, and the comment can say that. The header's closing remark about tests clashing stays true. The started.log files and settings are still shared, so a different port alone does not make two runs safe together.

Edge cases. A port below 1024 passes validation but may need privileges to bind. The server then exits, and the new HasExited check reports it instead of the run timing out. If the port is legitimately in use by an unrelated program, the constructor message appears before any launcher is built, so no settings are written and no dialogs open. In the constructor, the check runs before http_proxy is set and before the settings are reset and saved. A failing check therefore leaves the saved settings untouched.

No test covers the environment handling itself. Setting variables from inside the test class would race with the static initializer and with other tests. The existing tests serve as the check on the defaults. With neither variable set they must all pass unchanged, which shows that 8765 and python3 still apply. The new failures only fire when something was already broken: a bad port value, a busy port, or a server that died. No assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Drives the launcher form through its named controls and checks what the user would see, what is
  * saved in the settings, and the command lines that the scripts in stubs/ write to their
- * started.log files. A python3 web server on a fixed port serves the site files, and the launcher
- * reaches it through the http_proxy variable. Before each test the constructor resets every
+ * started.log files. A Python web server serves the site files on port 8765, or on the port that
+ * SOLRATO_TEST_PORT names, run by python3 or by the interpreter that SOLRATO_TEST_PYTHON names,
+ * and the launcher reaches it through the http_proxy variable. Before each test the constructor
+ * checks that nothing else listens on that port, then resets every
  * setting and deletes the logs. Open builds the form inside Answering, whose timer closes each
  * modal dialog with the next given answer. WaitForStarts polls the logs, and Dispose kills the
  * server. Tests share the port and the files on disk, so two running at once would clash.
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -33,9 +36,16 @@
     {
         /// <summary>
         /// StartSite passes this port to server.py, and the constructor puts it into http_proxy, so
-        /// both must use the same number.
-        /// </summary>
-        const int Port = 8765;
+        /// both must use the same number. It is 8765 unless SOLRATO_TEST_PORT names another, for a
+        /// machine where that port is taken.
+        /// </summary>
+        static readonly int Port = ReadPort();
+        /// <summary>
+        /// The interpreter that runs server.py: python3 unless SOLRATO_TEST_PYTHON names another,
+        /// by command name or full path, for a machine where python3 is missing or is not the one
+        /// wanted.
+        /// </summary>
+        static readonly string Python = Variable("SOLRATO_TEST_PYTHON", "python3");
         /// <summary>
         /// Found once, when the class is first used, by walking up from the test output folder.
         /// </summary>
@@ -51,6 +61,13 @@
         /// </summary>
         public LauncherTests()
         {
+            // The previous test's server was killed and waited for in Dispose, so a listener here
+            // is a server left by an aborted run or another program. It would answer in place of
+            // the stand-in, and the test that expects no site at all would fail without saying why.
+            if (Listening())
+            {
+                throw new InvalidOperationException("Port " + Port + " is already in use; stop what listens there or set SOLRATO_TEST_PORT to a free port.");
+            }
             // Set on the test process itself, so the launcher built in this process picks it up.
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
             // Mono's Settings.Reset() leaves values loaded from an earlier run: set each default.
@@ -295,8 +312,8 @@
         [Fact]
         public void SiteProblemsAreReportedAndTheDefaultsStay()
         {
-            // No server is started here, so nothing listens on the proxy port and every request
-            // fails.
+            // No server is started here, and the constructor found the proxy port free, so
+            // nothing listens on it and every request fails.
             List<string> dialogs;
             using (SolraTo launcher = Open(out dialogs))
             {
@@ -348,6 +365,44 @@
             return Path.Combine(folder, "stubs");
         }
 
+        /// <summary>
+        /// The value of the environment variable, or the fallback when it is unset or empty.
+        /// </summary>
+        static string Variable(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        static int ReadPort()
+        {
+            string value = Variable("SOLRATO_TEST_PORT", "8765");
+            int port;
+            // Digits only, in the range of TCP ports; anything else stops the run with a message
+            // that names the value, instead of every test failing on a refused connection.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException("SOLRATO_TEST_PORT must be a port number from 1 to 65535, not \"" + value + "\".");
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// Whether anything takes connections on the port.
+        /// </summary>
+        static bool Listening()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", Port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         static string StartedLog(string stub)
         {
             return Path.Combine(Stubs, stub, "started.log");
@@ -368,9 +423,9 @@
             {
                 arguments += " \"" + folder + "\"";
             }
-            site = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
+            site = Process.Start(new ProcessStartInfo(Python, arguments) { UseShellExecute = false });
             // Polls every 100 ms. After 50 retries (about five seconds) the filter fails and the
-            // SocketException fails the test.
+            // SocketException fails the test; a server that exits sooner fails it at once.
             for (int tries = 0; ; tries++)
             {
                 try
@@ -381,6 +436,12 @@
                 }
                 catch (SocketException) when (tries < 50)
                 {
+                    // An interpreter that cannot run the script, or a server that cannot bind the
+                    // port, exits at once; saying so is clearer than five seconds of refusals.
+                    if (site.HasExited)
+                    {
+                        throw new InvalidOperationException(Python + " exited with code " + site.ExitCode + " before listening on port " + Port + ".");
+                    }
                     Thread.Sleep(100);
                 }
             }
